Ticking a column in the Parquet export settings only half configures it. A column still typed Binary gets a detected type and signedness, but its UTC and nullable settings stay as they were, although Detect types fills them in. Unticking runs the same detection for no benefit, and Select all does no detection of its own and reports no change itself.

Ticking a column or using Select all should give a not yet configured column the same settings as Detect types. Unticking and Clear all should leave settings alone. Select all and Clear all should report one change, and only when a tick really altered.

There are three ways for a row to become ready for export, and they do not agree. DetectColumnTypes asks ParquetExportDriver.MakeBasicExportColumns about every field and copies four things into the row: Type, Unsigned, IsAdjustedToUTC and CanBeNull. ColumnCheckBox_CheckedChanged asks ParquetUtils.DetectBasicExportType about one field and copies only Type and Unsigned. SetAllSelected sets IsSelected and nothing else. A user who ticks columns by hand therefore ends up with different settings from one who presses the button.

The missing pair matters because nothing in the row shows that it was skipped. Take a row named Created that is still Binary, whose field is detected as DATE, adjusted to UTC and optional. Ticking it today sets Type to DateTime and Unsigned to false, while IsAdjustedToUTC and CanBeNull keep whatever they held before. The row now looks configured, and since its type is no longer Binary, ticking it again never looks at it a second time. Only the detect button repairs it. With the new lines the same tick gives DateTime, not unsigned, adjusted to UTC and nullable, exactly as the button does.

Select all has the same gap in a sharper form. Its loop assigns IsSelected and leaves detection to whatever the checkboxes do in response. If the checkbox is bound to that property, its handler probably fires for rows that have a container and not for rows that do not, so the outcome may depend on what happens to be on screen. I do not want to rely on that either way. The loop itself should do the work for each row it turns on.

The simplest repair would be to copy two more properties in the checkbox handler. The single-field call there yields a tuple of which only Item3 is used, and I have no ground for assuming that another item carries the UTC or nullable answer. Handing the driver a list with just one field is another option, but that rests on what the driver accepts, which would have to be checked. It would also leave Select all running one detection per row.

So I use the driver call that already yields all four answers and make it the only source. GetDetectedSettings runs it over the dataset's fields, converts each result through ToColumnType, and keeps the outcome by column name in a small DetectedSettings object. ApplyDetectedSettings copies one entry into one row and refreshes its container. The button, a tick and Select all then all go through the same method, so they cannot drift apart again.

The cost is that the first tick inspects every field rather than one. On a wide dataset that is about the work of pressing the button once. Keeping the result means later ticks, and the whole of a Select all, only do lookups. LoadColumns drops the kept result as it takes the new dataset, so answers for one dataset never reach the rows of another. The button also drops it first, because someone who asks for detection explicitly should get a fresh inspection, as happens today.

Matching stays by exact name. Today each export column searches the rows with SingleOrDefault, which throws if two rows carry the same name. Walking the rows and looking each one up does not have that failure. If the driver ever returned two results under one name, the later one would win, which is also what the present loop does when it assigns to the same row twice. Rows with IsMissing set are skipped before the lookup, so they keep their saved settings under all three actions.

Binary remains the sign that a row has not been set up, because it is what ToColumnType returns for anything it does not list. A tick replaces settings only for such a row. A column the user has already given, say, String keeps all its settings when ticked. The consequence I accept is that a ticked Binary row now also has its nullable and UTC settings replaced, including a nullable choice made beforehand on a column that really is binary. The alternative is to remember which properties were touched by hand, and the row offers no such record here.

That makes the unticking case more important. The handler currently detects on both check and uncheck, yet GetSelectedColumns is only meant to return selected rows, so settings changed on the way out serve nobody. With four properties being written it would also disturb more. I check the sender for a CheckBox whose IsChecked is false and skip detection there. I read the control rather than the row's IsSelected because the order between the binding and the event is not something I want to depend on.

Select all needs one extra distinction. A row that is already ticked and typed Binary may be that way on purpose, and ticking everything else should not rewrite it. The loop therefore passes over any row whose IsSelected already equals the wanted value. Suppose A is ticked and Binary, and B is unticked and Binary with a field detected as NUMBER_U16. Today the loop sets both to selected and does no detection of its own. Afterwards A is untouched, while B is selected with type Int32 and Unsigned true, plus its own UTC and nullable answers.

Notification has to be settled at the same time. SetAllSelected is documented as not raising Changed itself, so listeners hear either nothing or one event per checkbox that reacts, depending on the bindings. Both are poor for what the user sees as one action. I put a flag around the row updates: OnChanged stays silent while it is set, and the checkbox handler returns at once. When the loop is finished, Changed is raised once, provided at least one tick altered. Clear all goes through the same path and applies no detection.

The detect button uses the same wrapper, so a row refresh that happens to report a change does not add events to the pass. Its own notification afterwards is still raised even when no row was updated, and it still returns silently when the dataset is not calculated. The flag is cleared in a finally block. Without that, an exception from the driver in the middle of a pass would leave the control mute until a later pass ran to its end.

An uncalculated dataset needs no special branch in the callers. GetDetectedSettings produces an empty result in that case, so ticking a row or selecting all changes the tick and leaves every setting in place. The same applies to a field the driver returns nothing for: the lookup fails and the row stays as it is.

A test should pin down that ticking a Binary row gives the same four values as the button, that unticking changes none of them, and that a non-Binary row survives both. For Select all it should check an already ticked Binary row, a missing row, and exactly one Changed event when something altered and none when everything was already ticked. Loading a second dataset with the same column name but a different field type, then ticking it, should show that the kept answers are dropped.

@@ -2,9 +2,9 @@
  * Builds the column rows for Parquet export settings from the dataset's field names and the saved
  * column settings, and keeps them in items, which is bound to columnsControl. LoadColumns must run
  * first because every other method reads items or dataset. Rows are turned back into the data
- * contract through GetSelectedColumns, and their types can be filled in by DetectColumnTypes or by
- * the checkbox handler. Every edit is reported through the handlers registered with
- * AddChangedHandler.
+ * contract through GetSelectedColumns. DetectColumnTypes, ticking a row and selecting all rows fill
+ * in settings from the same detection, see ApplyDetectedSettings. Every edit is reported through the
+ * handlers registered with AddChangedHandler, once per action when many rows are updated together.
  */
 namespace Views;
 
@@ -25,6 +25,10 @@
     private ObservableCollection<ExportColumnItem> items;
     private MetaDataset? dataset;
     private EventHandler? changed;
+    // Detection results for the loaded dataset by column name, or null until they are needed.
+    private Dictionary<string, DetectedSettings>? detectedSettings;
+    // True while one action updates many rows, so that the rows' own events are not reported.
+    private bool isUpdatingRows;
 
     public ExportApacheParquetSettingsDlg() => InitializeComponent();
 
@@ -40,6 +44,7 @@
     {
         items = [];
         dataset = metaDataset;
+        detectedSettings = null;
         // When the dataset is not calculated, fieldNames stays empty, so the first loop adds
         // nothing and every saved column goes through the second loop.
         var isUncalculated = !MetaDataset.IsCalculated(dataset);
@@ -78,25 +83,13 @@
         // Returns without raising Changed when there are no calculated fields to inspect.
         if (!MetaDataset.IsCalculated(dataset))
             return;
-        // default(TypeMismatchHandling) is the enum's zero value.
-        var basicExportColumns = ParquetExportDriver.MakeBasicExportColumns(dataset.Dataset.Fields, default(TypeMismatchHandling));
-        for (var index = 0; index < basicExportColumns.Length; ++index)
-        {
-            var exportColumn = basicExportColumns[index];
-            var columnItem = items.SingleOrDefault(z => z.ColumnName == exportColumn.Name);
-            // Rows are found by name. Rows with IsMissing set, and export columns with no matching
-            // row, are left unchanged.
-            if (columnItem is { IsMissing: false })
-            {
-                columnItem.Type = ToColumnType(exportColumn.ExportType, out var unsigned);
-                columnItem.IsAdjustedToUTC = exportColumn.IsAdjustedToUTC;
-                columnItem.CanBeNull = exportColumn.IsOptional;
-                columnItem.Unsigned = unsigned;
-                // The row's container is looked up and redrawn so the new values show. The ?.
-                // skips rows whose container is not found.
-                WpfUtil.FindItemControl<ColumnItemContainer>(columnsControl, columnItem, LocalizedText.htr(-1438927218), true)?.RefreshUI();
-            }
-        }
+        // An explicit request inspects the fields again instead of reusing earlier results.
+        detectedSettings = null;
+        UpdateRows(() =>
+        {
+            foreach (var columnItem in items)
+                ApplyDetectedSettings(columnItem);
+        });
 
         // Raised once for the whole pass, even when no row was updated.
         OnChanged(EventArgs.Empty);
@@ -104,24 +97,73 @@
 
     private void ColumnCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
     {
+        // The action that is updating the rows fills them in and reports the change itself.
+        if (isUpdatingRows)
+            return;
         var columnItem = (ExportColumnItem)((FrameworkElement)sender).Tag;
-        // Detection runs only for rows still typed Binary, the fallback type from ToColumnType,
-        // and it runs on both check and uncheck.
-        if (columnItem.Type == ApacheParquetColumnType.Binary && MetaDataset.IsCalculated(dataset))
-        {
-            var field = dataset.Dataset.GetField(columnItem.ColumnName);
-            if (field != null)
+        // Detection runs only for rows still typed Binary, the fallback type from ToColumnType.
+        // Unticking leaves the row's settings alone.
+        if (columnItem.Type == ApacheParquetColumnType.Binary && sender is not CheckBox { IsChecked: false })
+            ApplyDetectedSettings(columnItem);
+
+        // Raised on every toggle by the user, whether or not detection ran.
+        OnChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Inspects all fields on first use and keeps the result until the next LoadColumns or
+    /// DetectColumnTypes. The result is empty when the dataset is not calculated.
+    /// </summary>
+    private Dictionary<string, DetectedSettings> GetDetectedSettings()
+    {
+        if (detectedSettings != null)
+            return detectedSettings;
+        var settings = new Dictionary<string, DetectedSettings>();
+        if (MetaDataset.IsCalculated(dataset))
+        {
+            // default(TypeMismatchHandling) is the enum's zero value.
+            foreach (var exportColumn in ParquetExportDriver.MakeBasicExportColumns(dataset.Dataset.Fields, default(TypeMismatchHandling)))
             {
-                var detected = ParquetUtils.DetectBasicExportType(field, 80);
-                var type = ToColumnType(detected.Item3, out var unsigned);
-                columnItem.Type = type;
-                columnItem.Unsigned = unsigned;
-                WpfUtil.FindItemControl<ColumnItemContainer>(columnsControl, columnItem, LocalizedText.htr(-1438927218), true)?.RefreshUI();
+                var type = ToColumnType(exportColumn.ExportType, out var unsigned);
+                settings[exportColumn.Name] = new DetectedSettings(type, unsigned, exportColumn.IsAdjustedToUTC, exportColumn.IsOptional);
             }
         }
 
-        // Raised on every toggle, whether or not detection ran.
-        OnChanged(EventArgs.Empty);
+        detectedSettings = settings;
+        return settings;
+    }
+
+    /// <summary>
+    /// Copies everything detected for the row's field into the row. Rows with IsMissing set, and
+    /// rows with no detected field of the same name, are left unchanged.
+    /// </summary>
+    private void ApplyDetectedSettings(ExportColumnItem columnItem)
+    {
+        if (columnItem.IsMissing || !GetDetectedSettings().TryGetValue(columnItem.ColumnName, out var detected))
+            return;
+        columnItem.Type = detected.Type;
+        columnItem.Unsigned = detected.Unsigned;
+        columnItem.IsAdjustedToUTC = detected.IsAdjustedToUTC;
+        columnItem.CanBeNull = detected.CanBeNull;
+        // The row's container is looked up and redrawn so the new values show. The ?. skips rows
+        // whose container is not found.
+        WpfUtil.FindItemControl<ColumnItemContainer>(columnsControl, columnItem, LocalizedText.htr(-1438927218), true)?.RefreshUI();
+    }
+
+    /// <summary>
+    /// Runs an update of many rows with OnChanged silenced. The caller raises Changed afterwards.
+    /// </summary>
+    private void UpdateRows(Action update)
+    {
+        isUpdatingRows = true;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            isUpdatingRows = false;
+        }
     }
 
     /// <summary>
@@ -173,19 +215,35 @@
             case ParquetExportType.BOOL:
                 return ApacheParquetColumnType.Bool;
             default:
-                // Any type not listed falls back to Binary, which makes
-                // ColumnCheckBox_CheckedChanged try detection again.
+                // Any type not listed falls back to Binary, which makes the next tick of the row,
+                // by hand or through SetAllSelected, apply detection again.
                 return ApacheParquetColumnType.Binary;
         }
     }
 
     /// <summary>
-    /// Does not raise Changed itself.
+    /// Rows that become selected while still typed Binary get their detected settings, as if ticked
+    /// by hand. Raises Changed once, and only when the tick of some row was altered.
     /// </summary>
     private void SetAllSelected(bool selected)
     {
-        foreach (var columnItem in items)
-            columnItem.IsSelected = selected;
+        var anyAltered = false;
+        UpdateRows(() =>
+        {
+            foreach (var columnItem in items)
+            {
+                // A row already in the wanted state keeps its settings, even if it is Binary.
+                if (columnItem.IsSelected == selected)
+                    continue;
+                columnItem.IsSelected = selected;
+                anyAltered = true;
+                if (selected && columnItem.Type == ApacheParquetColumnType.Binary)
+                    ApplyDetectedSettings(columnItem);
+            }
+        });
+
+        if (anyAltered)
+            OnChanged(EventArgs.Empty);
     }
 
     /// <summary>
@@ -214,6 +272,22 @@
 
     /// <summary>
     /// The sender is this control. e may be null when it is passed through from ColumnItem_Changed.
-    /// </summary>
-    private void OnChanged(EventArgs? e) => changed?.Invoke(this, e);
+    /// Does nothing while UpdateRows is running.
+    /// </summary>
+    private void OnChanged(EventArgs? e)
+    {
+        if (!isUpdatingRows)
+            changed?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// The row settings that detection found for one field.
+    /// </summary>
+    private sealed class DetectedSettings(ApacheParquetColumnType type, bool unsigned, bool isAdjustedToUTC, bool canBeNull)
+    {
+        public ApacheParquetColumnType Type { get; } = type;
+        public bool Unsigned { get; } = unsigned;
+        public bool IsAdjustedToUTC { get; } = isAdjustedToUTC;
+        public bool CanBeNull { get; } = canBeNull;
+    }
 }
